In the region stops report, a device whose last action has zero length loses the end of its final time group. No group marker and no end-of-period marker are written. If that group had no stops, nothing says so either, and the device silently drops out of the group. Every device's last group should be closed the same way, however long the final action lasts, and zero-length stops should still produce no rows. The marker text is also spelled out separately at each place that writes it. Each kind of marker should have a single definition, with element names and order unchanged.

The problem comes from one statement in the replay loop. When an action is treated as a stop, the code computes tmsDifference and, if its TotalSeconds is 0, executes continue. The intent is clear from the comment beside it: a stop of no length should not become a row. But continue does more than skip the rows. It abandons the whole iteration, including everything further down the loop that looks at the same action.

For an ordinary stop that is harmless, because nothing below has any business with it. For an end action it is not. An end action goes through the stop block first and is then expected to reach the group handling, which writes the marker for a group without stops, the group marker itself, and a further marker carrying ev.TimeEnd. All three are lost when the end action begins and ends at the same second.

Take a device whose current group starts at 1000, with one stop from 1000 to 1600 inside one region and an end action from 5000 to 5000. Today the stop gives a row of 600 seconds with a group time of 1000. The end action then has a difference of 0, continue fires, and neither the group marker for 1000 nor the closing marker for 5000 is written. The row refers to a group that has no marker. With the new lines the row is the same, the end action adds none, and the markers for 1000 and then 5000 are both written.

The second case is worse for a reader of the report. With the same group start and end action but no stop at all, countRegionListStart equals regionList.Count, so the device ought to get a DevicewithoutStops marker for 1000. Today it gets nothing for that group, and its entry in the devices list does not say that the group had no stops. Afterwards it gets that marker, followed by the GroupTime markers for 1000 and 5000.

The smallest cure would be to restrict the continue to actions that are not end actions. I prefer to turn the test round, so that rows are made only when TotalSeconds is not 0 and control always falls through. A continue in the middle of a loop where several independent checks look at the same action is exactly what causes this fault, and a narrower version of it would leave the same trap for the next check somebody writes below it.

Turning the test round would push the row-building loop one level deeper, in a method that is already long. I move that loop into AddStopRows, which takes the row list, the regions currently entered, the action, the period, the group time and the driver. It copies the same fields into ReportDetailsInfo and walks the regions in list order, so the rows and their order do not change. A stop outside every region still yields nothing, because there is nothing to walk.

The markers deserve the same attention, since this fix is about which markers appear. At present each place builds a string with AddXMLTag, wraps it, creates a fragment, sets InnerXml and appends it. The device marker is written out twice, differing only in the wrapping name, DevicewithoutDate or DevicewithoutStops. The GroupTime marker is also written out twice, differing only in which timestamp goes in. Anyone checking that the end of a group is complete has to compare near-identical blocks by eye.

I give each kind one definition: AppendDeviceMarker takes the parent element, the wrapping element name, the device ID and the time, and AppendGroupMarker takes only the parent element and the time. Both finish in AppendXml, which does the fragment work, and the stop rows use AppendXml too. The rows keep their own field list in place, because it occurs once and gains nothing from moving. With the fragment work gone from the main method, the shared xfr variable has no purpose there and goes away.

The output format must not move, because the report reads these elements by name. The helpers therefore make the same AddXMLTag calls with the same names, the same order and the same final flag as today, including the difference in case between the inner groupTime and the outer GroupTime. The values still pass through GetStringUTCDate. AppendXml takes the document from elParent.OwnerDocument, which is the document that created elGroupingInfo, so the fragments belong to the right owner.

The order within a boundary matters as well. The marker for a group without stops comes before the group marker, then countRegionListStart and nGroupTimeTemp are updated, and only then does an end action write its closing time. I leave that sequence alone. In particular, the group marker must use nGroupTimeTemp before it is overwritten with ev.TimeBegin, otherwise the example above would show 5000 twice instead of 1000 and 5000.

One edge case follows from closing zero-length ends. If a group happens to start at 5000 and the end action is 5000 to 5000, that last group has no duration. It now gets a DevicewithoutStops marker for 5000 and two GroupTime markers for 5000. That is literally true, and it is what the boundary code does for any group with no rows. I do not want to invent a special rule for it here, but it should be checked how the report shows two equal group times; probably it groups on the value and they collapse.

There are things nearby that I deliberately leave as they are. The length of a stop is still the difference of two local times, so the test for zero is made on the same value as before. A device with no actions at all still gets its single DevicewithoutDate marker. Nothing changes for an end action of nonzero length either: it adds rows for the regions entered and then closes the group just as it does now.

For callers, the signature of Create_Region_Stops_Report is the same and the new methods are private. What they can notice is extra markers in the XML for devices whose final action has zero length, which is the point of the work. Files already saved are not rewritten by this; a later call with the same stamp only appends further elements to them.

A test should pin down the two examples: a zero-length end after a stop, expecting one action row and GroupTime markers for 1000 and 5000, and a zero-length end with no stops, expecting the DevicewithoutStops marker as well. A zero-length ordinary stop inside a region should still give no row, and a group containing only such a stop should still be marked as without stops. Finally, a device with an end action from 4000 to 5000 should give exactly the same XML before and after, which guards the move of the marker text into shared methods.

@@ -81,7 +81,6 @@
             XmlElement elDevices, elChild, elGroupingInfo;
             TimeSpan tmsDifference;
 
-            XmlDocumentFragment xfr;
             // Carries the current driver across iterations, so every later stop inherits it until
             // the next driver change.
             String driverNameTemp = "";
@@ -163,13 +162,7 @@
                     // time of 0.
                     if (action.actionList.Count == 0)
                     {
-                        string strActionText = "";
-                        ReportHelper.AddXMLTag(ref strActionText, "DeviceId", objDevice.BoxID.ToString(), false);
-                        ReportHelper.AddXMLTag(ref strActionText, "groupTime", ReportHelper.GetStringUTCDate(nGroupTimeTemp), false);
-                        ReportHelper.AddXMLTag(ref strActionText, "DevicewithoutDate", strActionText, true);
-                        xfr = doc.CreateDocumentFragment();
-                        xfr.InnerXml = strActionText;
-                        elGroupingInfo.AppendChild(xfr);
+                        AppendDeviceMarker(elGroupingInfo, "DevicewithoutDate", objDevice.BoxID.ToString(), nGroupTimeTemp);
                     }
 
                     foreach (DataAnalysatorTestN.ActionBase ev in action.actionList)
@@ -180,26 +173,12 @@
                         {
                             tmsDifference = DataAnalysatorTestN.ReportDataLoader.ConvertFromUnixTimestamp(ev.TimeEnd).ToLocalTime() - DataAnalysatorTestN.ReportDataLoader.ConvertFromUnixTimestamp(ev.TimeBegin).ToLocalTime();
 
-                            // Zero-length stops are dropped before any row is made.
-                            if (tmsDifference.TotalSeconds == 0)
-                            {
-                                continue;
-                            }
-
-                            // One row per region currently entered: a stop from 1000 to 1600
-                            // inside two regions yields two rows of 600 seconds each, and a stop
-                            // outside all regions yields none.
-                            for (int count = 0; count < regionNames.Count; count++)
-                            {
-                                ReportDetailsInfo regReportDetailsInfo = new ReportDetailsInfo();
-
-                                regReportDetailsInfo.nGroupTime = nGroupTimeTemp;
-                                regReportDetailsInfo.timeBegin = ev.TimeBegin;
-                                regReportDetailsInfo.timeEnd = ev.TimeEnd;
-                                regReportDetailsInfo.strDriver = driverNameTemp;
-                                regReportDetailsInfo.regionName = regionNames[count].regionName;
-                                regReportDetailsInfo.tmsPeriodStops = tmsDifference;
-                                regionList.Add(regReportDetailsInfo);
+                            // A zero-length stop makes no row, but the action itself is not
+                            // skipped: an end action must still reach the group handling below,
+                            // or its group would never be closed.
+                            if (tmsDifference.TotalSeconds != 0)
+                            {
+                                AddStopRows(regionList, regionNames, ev, tmsDifference, nGroupTimeTemp, driverNameTemp);
                             }
                         }
                         // Only the driver channel changes the driver; a blank or whitespace name
@@ -232,13 +211,7 @@
                             // stops in this group.
                             if (countRegionListStart == regionList.Count)
                             {
-                                String strActionText = "";
-                                ReportHelper.AddXMLTag(ref strActionText, "DeviceId", objDevice.BoxID.ToString(), false);
-                                ReportHelper.AddXMLTag(ref strActionText, "groupTime", ReportHelper.GetStringUTCDate(nGroupTimeTemp), false);
-                                ReportHelper.AddXMLTag(ref strActionText, "DevicewithoutStops", strActionText, true);
-                                xfr = doc.CreateDocumentFragment();
-                                xfr.InnerXml = strActionText;
-                                elGroupingInfo.AppendChild(xfr);
+                                AppendDeviceMarker(elGroupingInfo, "DevicewithoutStops", objDevice.BoxID.ToString(), nGroupTimeTemp);
                             }
 
 
@@ -247,14 +220,8 @@
                            
 
                             // The group marker is written at every boundary, whether or not the
-                            // group had stops; the text built so far becomes the content of the
-                            // outer element.
-                            String strActionText1 = "";
-                            ReportHelper.AddXMLTag(ref strActionText1, "groupTime", ReportHelper.GetStringUTCDate(nGroupTimeTemp), false);
-                            ReportHelper.AddXMLTag(ref strActionText1, "GroupTime", strActionText1, true);
-                            xfr = doc.CreateDocumentFragment();
-                            xfr.InnerXml = strActionText1;
-                            elGroupingInfo.AppendChild(xfr);
+                            // group had stops.
+                            AppendGroupMarker(elGroupingInfo, nGroupTimeTemp);
                             // Rows added from here on belong to the next group.
                             countRegionListStart = regionList.Count;
                             // The next group starts at this action's begin time.
@@ -263,12 +230,7 @@
                             // final period.
                             if (ev.ActionType == DataAnalysatorTestN.ActionBase.etActionType.AEnd)
                             {
-                                String strActionText2 = "";
-                                ReportHelper.AddXMLTag(ref strActionText2, "groupTime",ReportHelper.GetStringUTCDate(ev.TimeEnd), false);
-                                ReportHelper.AddXMLTag(ref strActionText2, "GroupTime", strActionText2, true);
-                                xfr = doc.CreateDocumentFragment();
-                                xfr.InnerXml = strActionText2;
-                                elGroupingInfo.AppendChild(xfr);
+                                AppendGroupMarker(elGroupingInfo, ev.TimeEnd);
                             }
 
                         }
@@ -329,10 +291,7 @@
                         ReportHelper.AddXMLTag(ref strActionText, "groupSplitDate", ReportHelper.GetStringUTCDate(regReportDetailsInfo1.nGroupTime), false);
                         // The final call wraps the accumulated field tags in one action element.
                         ReportHelper.AddXMLTag(ref strActionText, "action", strActionText, true);
-                        xfr = doc.CreateDocumentFragment();
-
-                        xfr.InnerXml = strActionText;
-                        elGroupingInfo.AppendChild(xfr);
+                        AppendXml(elGroupingInfo, strActionText);
 
                     }
 
@@ -358,4 +317,61 @@
                 throw (new Exception(ex.Message));
             }
         }
+
+        /// <summary>
+        /// Adds one row per region currently entered: a stop from 1000 to 1600 inside two regions
+        /// yields two rows of 600 seconds each, and a stop outside all regions yields none.
+        /// </summary>
+        private static void AddStopRows(List<ReportDetailsInfo> regionList, List<Region> regionNames,
+                                        DataAnalysatorTestN.ActionBase ev, TimeSpan tmsPeriodStops,
+                                        int nGroupTime, string strDriver)
+        {
+            foreach (Region regRegion in regionNames)
+            {
+                ReportDetailsInfo regReportDetailsInfo = new ReportDetailsInfo();
+
+                regReportDetailsInfo.nGroupTime = nGroupTime;
+                regReportDetailsInfo.timeBegin = ev.TimeBegin;
+                regReportDetailsInfo.timeEnd = ev.TimeEnd;
+                regReportDetailsInfo.strDriver = strDriver;
+                regReportDetailsInfo.regionName = regRegion.regionName;
+                regReportDetailsInfo.tmsPeriodStops = tmsPeriodStops;
+                regionList.Add(regReportDetailsInfo);
+            }
+        }
+
+        /// <summary>
+        /// Writes a marker about one device in one time group; strMarkerTag names the outer
+        /// element and so says what the marker means.
+        /// </summary>
+        private static void AppendDeviceMarker(XmlElement elParent, string strMarkerTag, string strDeviceID, int nGroupTime)
+        {
+            string strActionText = "";
+            ReportHelper.AddXMLTag(ref strActionText, "DeviceId", strDeviceID, false);
+            ReportHelper.AddXMLTag(ref strActionText, "groupTime", ReportHelper.GetStringUTCDate(nGroupTime), false);
+            // The text built so far becomes the content of the outer element.
+            ReportHelper.AddXMLTag(ref strActionText, strMarkerTag, strActionText, true);
+            AppendXml(elParent, strActionText);
+        }
+
+        /// <summary>
+        /// Writes the marker of a time group boundary.
+        /// </summary>
+        private static void AppendGroupMarker(XmlElement elParent, int nGroupTime)
+        {
+            string strActionText = "";
+            ReportHelper.AddXMLTag(ref strActionText, "groupTime", ReportHelper.GetStringUTCDate(nGroupTime), false);
+            ReportHelper.AddXMLTag(ref strActionText, "GroupTime", strActionText, true);
+            AppendXml(elParent, strActionText);
+        }
+
+        /// <summary>
+        /// Parses the XML text and appends the result to the end of elParent.
+        /// </summary>
+        private static void AppendXml(XmlElement elParent, string strXml)
+        {
+            XmlDocumentFragment xfr = elParent.OwnerDocument.CreateDocumentFragment();
+            xfr.InnerXml = strXml;
+            elParent.AppendChild(xfr);
+        }
     }
